The IList<IFieldDescriptor> view of the field descriptor collection breaks the collection contract in two ways. IndexOf, Contains and Remove throw InvalidCastException when given an IFieldDescriptor that is not a FieldDescriptor. They should report -1 or false, because such an item can never be in the collection. CopyTo only notices a destination array that is too short after it has already written part of the items, and then fails with a low-level indexing error. It should reject bad arguments up front with the standard argument exceptions and leave the array untouched.

This collection derives from RadCollection<FieldDescriptor> and also implements IList<IFieldDescriptor> explicitly. Every explicit member casts the incoming IFieldDescriptor to FieldDescriptor and forwards to the base member. For Insert, Add and the indexer setter that cast is deliberate. The collection can only store FieldDescriptor, so refusing anything else is the only option, and the header comment says so.

IndexOf, Contains and Remove use the same hard cast, but they are lookups. They only ask whether an item is present. The collection interfaces define the answer for an item that is not there: IndexOf returns -1, and Contains and Remove return false. An IFieldDescriptor of another concrete type is never present, because nothing but a FieldDescriptor can get in. So throwing InvalidCastException from these three members is a contract violation, not a protection. Generic code written against IList<IFieldDescriptor>, such as code that checks Contains before adding or removes a descriptor it received from elsewhere, fails with an exception it has no reason to expect. The summary on the explicit IndexOf even records the throw as intended behaviour, but I consider it a bug and the comment has to change with it.

Take a collection holding three descriptors and a foreign implementation x. Today Contains(x), IndexOf(x) and Remove(x) all throw InvalidCastException. Afterwards they return false, -1 and false, and the collection is unchanged.

Null needs care. Today (FieldDescriptor)null succeeds and the base member decides what a null item means. A plain "as FieldDescriptor" followed by a null check would fold null into the foreign case and quietly change that behaviour. I want one small private static helper, TryGetFieldDescriptor. It does the "as" conversion and returns true when the conversion succeeds or when the item itself is null. It returns false only for a non-null item of another type. The three lookups call it, return -1 or false when it fails, and otherwise pass the converted descriptor to the base IndexOf, Contains or Remove exactly as before.

I keep the helper rather than repeating the condition three times. The null distinction is easy to get wrong, and one documented place for it is safer. I leave the storing members with their hard casts. Turning a failed Add into a silent no-op would hide a real mistake, and nothing in the task asks for a different exception there.

CopyTo has a separate problem. Its loop writes array[arrayIndex + i] for each i below Count and checks nothing beforehand. Its own summary admits that a short array throws partway through and leaves the earlier slots set. With three items, an array of length 4 and arrayIndex 2, slots 2 and 3 receive the first two descriptors. The write to slot 4 then throws IndexOutOfRangeException. The ICollection<T>.CopyTo contract asks for three things instead:
- ArgumentNullException for a null array;
- ArgumentOutOfRangeException for a negative index;
- ArgumentException when the space from arrayIndex to the end is smaller than Count.
All three should be raised before anything is copied.

I add these three checks ahead of the loop, which needs a using directive for System. The room check is array.Length - arrayIndex < this.Count. It runs after the negative-index check, so the subtraction cannot overflow. It also correctly rejects arrayIndex greater than array.Length even when Count is zero. arrayIndex equal to array.Length with an empty collection stays allowed, as the contract permits. With the same three-item example, the call now throws ArgumentException and the array keeps its previous contents. A length-5 array at index 2 still receives the three descriptors in slots 2, 3 and 4, as today.

I considered forwarding CopyTo to the base collection's own copy, which would bring its validation along. But the destination here is typed IFieldDescriptor[], not FieldDescriptor[], so the base overload does not fit without an intermediate array. The explicit loop with upfront checks is simpler and does not allocate.

Callers will notice a few differences beyond the lookups:
- A null array now throws ArgumentNullException even when the collection is empty, where today nothing happens at all.
- An empty collection with a negative index, or an index past the end, now throws instead of silently succeeding.
- A non-empty collection with a null array now throws ArgumentNullException rather than NullReferenceException.
Other index errors now throw argument exceptions instead of IndexOutOfRangeException. All of these match the documented contract, so well-behaved callers are unaffected.

The header comment and the summaries on IndexOf and CopyTo describe the current behaviour and would become false, so I rewrite them. The header should say that storing a foreign item still throws InvalidCastException while searching treats it as absent. The CopyTo summary should say the room is checked before any slot is written.

Tests should pin down the following:
- Contains, IndexOf and Remove through the interface with a non-FieldDescriptor IFieldDescriptor give false, -1 and false, and Count is unchanged.
- A null item still reaches the base lookups.
- Add and Insert of a foreign item still throw InvalidCastException.
- CopyTo with three items, a length-4 array and index 2 throws ArgumentException and leaves every slot null.
- CopyTo with a null array or an index of -1 throws the respective argument exceptions.
- A correctly sized copy still fills the expected slots in order.

@@ -1,11 +1,13 @@
 /*
  * Exposes a collection of FieldDescriptor objects also as an IList of IFieldDescriptor, so callers
  * holding only the interface can read and edit it. Every explicit member forwards to the matching
- * base member, casting incoming items to FieldDescriptor, so an item of any other IFieldDescriptor
- * type causes an InvalidCastException rather than being stored or searched.
+ * base member. Members that store an item cast it to FieldDescriptor, so storing an item of any
+ * other IFieldDescriptor type causes an InvalidCastException; members that only search for an item
+ * treat such an item as absent, as the collection interfaces require.
  */
 #region Using directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,12 +21,29 @@
         #region IList<IFieldDescriptor> Members
 
         /// <summary>
-        /// Lookups cast too, so IndexOf, Contains and Remove throw for a foreign IFieldDescriptor
-        /// instead of returning -1 or false.
+        /// Converts an item passed through the interface to the stored descriptor type. Returns false
+        /// for an IFieldDescriptor of any other type, which can never be an element of this collection.
+        /// A null item converts to null, so the base lookups still decide how null is treated.
+        /// </summary>
+        private static bool TryGetFieldDescriptor(IFieldDescriptor item, out FieldDescriptor descriptor)
+        {
+            descriptor = item as FieldDescriptor;
+            return descriptor != null || item == null;
+        }
+
+        /// <summary>
+        /// Lookups do not cast, so IndexOf, Contains and Remove return -1 or false for a foreign
+        /// IFieldDescriptor instead of throwing.
         /// </summary>
         int IList<IFieldDescriptor>.IndexOf(IFieldDescriptor item)
         {
-            return this.IndexOf((FieldDescriptor)item);
+            FieldDescriptor descriptor;
+            if (!TryGetFieldDescriptor(item, out descriptor))
+            {
+                return -1;
+            }
+
+            return this.IndexOf(descriptor);
         }
 
         void IList<IFieldDescriptor>.Insert(int index, IFieldDescriptor item)
@@ -65,16 +84,37 @@
 
         bool ICollection<IFieldDescriptor>.Contains(IFieldDescriptor item)
         {
-            return this.Contains((FieldDescriptor)item);
+            FieldDescriptor descriptor;
+            if (!TryGetFieldDescriptor(item, out descriptor))
+            {
+                return false;
+            }
+
+            return this.Contains(descriptor);
         }
 
         /// <summary>
         /// The target array must have room for Count items after arrayIndex; with 3 items and
-        /// arrayIndex 2, slots 2, 3 and 4 are written, and a shorter array throws partway through,
-        /// leaving the earlier slots already set.
+        /// arrayIndex 2, slots 2, 3 and 4 are written. The room is checked before anything is
+        /// written, so a shorter array throws an ArgumentException and is left untouched.
         /// </summary>
         void ICollection<IFieldDescriptor>.CopyTo(IFieldDescriptor[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException("The destination array has fewer elements after arrayIndex than the collection contains.", "array");
+            }
+
             for (int i = 0; i < this.Count; i++)
             {
                 array[arrayIndex + i] = this[i];
@@ -99,7 +139,13 @@
 
         bool ICollection<IFieldDescriptor>.Remove(IFieldDescriptor item)
         {
-            return this.Remove((FieldDescriptor)item);
+            FieldDescriptor descriptor;
+            if (!TryGetFieldDescriptor(item, out descriptor))
+            {
+                return false;
+            }
+
+            return this.Remove(descriptor);
         }
 
         #endregion
